The open and save file dialogs always start on the first entry of the filter list, whatever filter index the caller hands in. A program that keeps the index from the previous call therefore cannot bring the user back to the same file type. The passed index should select the starting filter in both dialogs, and an index that does not fit the list should still start on the first one.

Both dialogs are built with a title, a filter string and an initial directory, and nothing else. The filter index only travels outwards: once a file is chosen, nFilterIndex is assigned from fileDialog.FilterIndex and also kept as a string. Since FilterIndex is never set before ShowDialog, each dialog opens on the framework default, which is 1. The value the caller put in the ref argument has no effect on what the user sees, even though a ref argument suggests that it counts in both directions.

The direct answer is to set FilterIndex while the dialog is being built, next to Filter. I don't want to hand the raw number over, though. A caller may well pass an untouched variable holding 0, or an index that belonged to a longer filter list, and what the dialog shows for a position outside its list is not something I want to depend on. So the number is checked against the filter string first, and anything outside the list becomes 1, which is where every call starts today. The rule is identical for open and save, so it sits in one private helper that both use.

An alternative the code suggests is to start from the index cached after the last successful dialog. I decide against it: that number belongs to whatever filter string was used then, and a different screen may pass a quite different list. The caller already knows which list it is passing and already has a parameter for the position.

Take the filter "Audio|*.mp3|All|*.*" with nFilterIndex at 2. Under the present lines the dialog opens on Audio. With the check, the string splits into four parts, which makes two filters, so 2 is accepted and the dialog opens on All. With nFilterIndex at 0 or 3 the result is 1 and Audio is shown, as now. An empty filter splits into one part, the integer division gives zero filters, and the answer is again 1. A single trailing pipe does no harm either, because it is cut off before the dialog is built and the remaining four parts still make two filters.

The visible difference is for callers that already pass a valid index above 1: their dialog now opens on that filter instead of the first. That is the point of the change, but it deserves a mention to users of the library. In the save dialog the starting filter probably also influences which extension is added to a name typed without one, so that is worth checking by hand. The dialogs themselves are modal and awkward to automate, so a test should pin down the index choice: the first and last valid positions are kept, while zero, a negative number, one past the end and an empty filter all give 1. The value written back after a file is chosen still comes from the dialog.

@@ -427,6 +427,9 @@
 			{
 				Title = strTitle,
 				Filter = strFilterOpen,
+				// The caller's nFilterIndex selects the filter the dialog starts on, so passing back
+				// the value from an earlier call reopens the dialog on the same file type.
+				FilterIndex = GetInitialFilterIndex(strFilterOpen, nFilterIndex),
 				InitialDirectory = strPath
 			};
 			DialogResult nResultFromDialog = fileDialog.ShowDialog();
@@ -463,6 +466,21 @@
 			return g_strCommonDialogOpenFullPathname;
 		}
 		/// <summary>
+		/// Picks the one-based filter index an open or save dialog starts on. Each filter takes two
+		/// pipe-separated parts, a label and a pattern. For example, "Audio|*.mp3|All|*.*" holds
+		/// two filters, so a requested index of 1 or 2 is kept. An index outside the list, such as
+		/// 0 or 3, gives 1, the first filter.
+		/// </summary>
+		private static int GetInitialFilterIndex(string strFilter, int nRequestedIndex)
+		{
+			int nFilterCount = strFilter.Split('|').Length / 2;
+			if (nRequestedIndex >= 1 && nRequestedIndex <= nFilterCount)
+			{
+				return nRequestedIndex;
+			}
+			return 1;
+		}
+		/// <summary>
 		/// Returns one cached part of the last successful Open dialog. If no dialog has completed
 		/// yet, or nInfo matches no case, it returns whatever the field holds or an empty string.
 		/// </summary>
@@ -519,6 +537,8 @@
 			{
 				Title = strTitle,
 				Filter = strFilterSave,
+				// Same starting filter rule as the Open dialog.
+				FilterIndex = GetInitialFilterIndex(strFilterSave, nFilterIndex),
 				InitialDirectory = strPath
 			};
 			DialogResult nResultFromDialog = fileDialog.ShowDialog();
